On receipts, a component of a combination item whose name is wider than the item column has its quantity printed straight after the name. The figure leaves the quantity column and can overrun the line. Component quantities should always end at the same right edge, moving to the following line when the name leaves no room, so receipts stay readable.

Each component line starts with the name, left-aligned to ItemLen. If it fits, the quantity is right-aligned in a field PrcLen plus QtyLen wide, so it ends at ItemLen + PrcLen + QtyLen. If the name's byte count exceeds ItemLen, the code appends two spaces and the quantity with no regard to that edge. The figure then ends wherever the name happens to push it, either short of the column or past it.

Take ItemLen 20, PrcLen 8, QtyLen 8 and a quantity of 1 formatted as 1.00. The right edge is 36. A 22-byte name gives a line of 22 + 2 + 4 = 28 today, eight columns short. A 34-byte name gives 40, four columns over, which the printer probably wraps in the middle of the line. With the full width known, the first case right-aligns 1.00 in the remaining 14 columns and ends at 36. The second cannot fit, so the name goes out alone and 1.00 follows on its own line, again ending at 36.

I prefer this to cutting the name down to ItemLen. The existing branch deliberately keeps long names whole, and cutting by bytes could split a double-byte character. Always putting the quantity on a second line would be simpler, but it wastes paper when there is still room. I keep the two-space gap as the minimum, so a 30-byte name in the example, 30 + 2 + 4 = 36, still fits and prints exactly as it does now. The name must still be measured in bytes of the default encoding, while the quantity is plain digits, so its Length is enough.

Names within ItemLen keep their present layout. A name wider than the whole line still overruns by itself, but its quantity lands in the column below. Callers use PrintSaleItem only to print the list, so its signature and result stay as they are; the one visible cost is an occasional extra receipt line. A test should pin names of 20, 22, 30, 31 and 34 bytes with these widths. PrintStrAlign probably pads by bytes and returns over-wide text unchanged, which is worth checking.

@@ -52,6 +52,8 @@
                     // its own line.
                     List<eShop5POS.MODEL.t_bd_item_combsplit> list = RetailGlobal.Bll.GetListCombsplit(sale.item_no);
                     string value = "";
+                    // Byte width of a component line, up to the right edge of the quantity.
+                    int lineWidth = RetailGlobal.ItemLen + RetailGlobal.PrcLen + RetailGlobal.QtyLen;
                     // Chooses the quantity format from RetailGlobal.QytDecDigts. For example, 3
                     // gives "##0.000", so a quantity of 1.5 prints as "1.500". Any value other
                     // than 0, 1, 3 or 4 falls back to two decimals. The PadRight calls do not
@@ -82,16 +84,25 @@
                         printStr = Gfunc.PrintStrAlign(printStr, RetailGlobal.ItemLen, TextAlign.Left);
                         // The width is counted in bytes of the default encoding, not in
                         // characters. If the padded name is still wider than ItemLen, the quantity
-                        // follows after two spaces. Otherwise it is right-aligned in a column
-                        // PrcLen plus QtyLen wide.
-                        if (System.Text.Encoding.Default.GetByteCount(printStr) > RetailGlobal.ItemLen)
+                        // is right-aligned in the rest of lineWidth, or on a line of its own when
+                        // it does not fit two spaces after the name. Otherwise it is right-aligned
+                        // in a column PrcLen plus QtyLen wide.
+                        string qtyStr = eSecondGoods.item_qty.ToString(value);
+                        int nameWidth = System.Text.Encoding.Default.GetByteCount(printStr);
+                        if (nameWidth > RetailGlobal.ItemLen)
                         {
-                            printStr = printStr + "  " + eSecondGoods.item_qty.ToString(value);
+                            if (nameWidth + 2 + qtyStr.Length > lineWidth)
+                            {
+                                listPrint.Add(new PrintString(printStr));
+                                printStr = "";
+                                nameWidth = 0;
+                            }
+                            printStr += Gfunc.PrintStrAlign(qtyStr, lineWidth - nameWidth, TextAlign.Right);
                         }
                         else
                         {
                             //按照宽度设置数量
-                            printStr += Gfunc.PrintStrAlign(eSecondGoods.item_qty.ToString(value), RetailGlobal.PrcLen + RetailGlobal.QtyLen, TextAlign.Right);
+                            printStr += Gfunc.PrintStrAlign(qtyStr, RetailGlobal.PrcLen + RetailGlobal.QtyLen, TextAlign.Right);
                         }
                         PrintString eLine = new PrintString(printStr);
                         listPrint.Add(eLine);
